The message box service announces each box through MessageBoxCreating, but that event belongs to the whole service. Code that wants to adjust just one box must subscribe, show the box and unsubscribe by hand, and until it does so its handler also catches any other box that opens. Let a caller supply a creating handler along with the call that shows a box, for plain text with the owner given as a window or by name, and for templated content with a window owner. It should run at most once, for that box, and never linger. Existing calls and implementers must stay unaffected.

The only hook for changing a box before it appears is the MessageBoxCreating event, and it is declared on the service, not on a call. None of the show signatures around it takes a handler. A subscriber therefore gets every box the service raises the event for, with nothing in the subscription that says which call it was meant for.

Doing this by hand means adding a handler, showing the box and taking the handler off again. Two things go wrong easily. If the show call throws and there is no finally, the handler stays on the service and touches boxes that have nothing to do with it. And even with a careful finally, the handler stays attached for as long as the box is open, because the call returns the user's result and so has to wait for it. Anything that opens a second box in that time reaches the same handler.

The direct route would be more members on IMessageBoxService. I decide against that, because each new member has to be written in every class that implements the interface, and this need can be met entirely with what the interface already offers: the event and the show calls. Default bodies inside the interface would avoid the burden, but they depend on a language version and runtime that I would have to check first. Extension methods work on any version and leave the contract alone, so I put them in a static class, MessageBoxCreatingExtensions, in the same namespace as the interface.

I keep the names ShowMessageBox and ShowMessageBoxEx, so the handler reads as one more argument. This is safe for existing calls: the compiler considers extension methods only when no instance method fits, so a call that binds today binds to the same member afterwards. Some callers name the owner, such as "DeviceManagerWindow", and others pass a window object, so the plain text form comes in both shapes. The templated form takes a window owner. The button type, localization and window defaults repeat those of the interface: OkCancel, true and null.

The three methods share one private helper, ShowWithCreating. It wraps the caller's handler in a delegate that first detaches itself from MessageBoxCreating and then invokes the handler. Detaching first matters: if the handler itself opens another box, the wrapper is already gone. Removing a delegate while the event is being raised is harmless for an ordinary event, since the list being walked does not change. The helper also detaches in a finally, which covers a box that never raises the event and a show call that throws. Removing a delegate that is already gone does nothing, so the two removals do not conflict.

Take a handler H and a box with title "Tips", info "Device.NotConnected" and owner name "DeviceManagerWindow". Today H is subscribed around the call. If an "Error" box opens while "Tips" is still up and the service raises the event for both, H runs twice, and the second run alters the wrong box. With the new form, H is passed after the owner name, runs when "Tips" is created, and is detached before "Error" exists, so it runs once.

Take also a show call that throws before any box is created. With a hand-made subscription lacking a finally, H remains attached and runs for the next unrelated box. With the helper, H has not run, the finally detaches it, the exception reaches the caller unchanged, and the next box is untouched. A null handler just shows the box as usual, because the wrapper invokes it conditionally.

One limit remains. The event carries no link to the call that caused it, so if another thread creates a box between the subscription and the creation of ours, that box takes the handler. Boxes are probably shown from the interface thread, which makes this unlikely, and closing the gap would need the service itself to pass the handler along. I also leave the forms with a highlighted button or a MessageBoxOption, the multi-choice box and the action box as they are; whether the last two raise the event still has to be checked.

Tests can use a fake service that raises MessageBoxCreating from its show methods. They should pin down that the handler runs once for its own box, that it does not run for a box opened from inside that call, that no subscriber is left after a normal return or an exception, and that title, info, owner, button type and localization arrive unchanged together with the returned result. The comments on the event and on the related show calls should point to the new form, since someone reading the interface would otherwise reach for the event.

@@ -3,7 +3,8 @@
  * result as a MessageBoxResultExtend. The owner is given either as an IRootWindow or by window
  * name, and overloads can add a highlighted button or a MessageBoxOption. The Ex variants show
  * arbitrary content through a named content template instead of plain text. The close methods let
- * code dismiss an open box with a chosen result or choice index.
+ * code dismiss an open box with a chosen result or choice index. The extension methods at the end
+ * apply a MessageBoxCreating handler to one box only.
  */
 using System;
 using DALMELIO.Core.Enums;
@@ -16,13 +17,18 @@
 {
     public interface IMessageBoxService : ISimpleMessage
     {
+        /// <summary>
+        /// A subscriber here is not tied to one call. To adjust a single box, pass a handler to the
+        /// show methods of MessageBoxCreatingExtensions instead.
+        /// </summary>
         event EventHandler<CreatingMessageBoxArg> MessageBoxCreating;
 
         MessageBoxResultExtend ShowMessageBox(string title, string info,
             string ownerWindowName, MessageBoxButtonEnum buttonType = MessageBoxButtonEnum.OkCancel, bool localization = true);
 
         /// <summary>
-        /// The owner is optional here, with null as the default.
+        /// The owner is optional here, with null as the default. MessageBoxCreatingExtensions has a
+        /// form that also takes a creating handler for this box only.
         /// </summary>
         MessageBoxResultExtend ShowMessageBox(string title, string info,
             MessageBoxButtonEnum buttonType = MessageBoxButtonEnum.OkCancel, bool localization = true, IRootWindow ownerWindow = null);
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// content is an object rendered through the template named by contentTemplate, not a plain
-        /// info string.
+        /// info string. MessageBoxCreatingExtensions has a form that also takes a creating handler
+        /// for this box only.
         /// </summary>
         MessageBoxResultExtend ShowMessageBoxEx(string title, object content, string contentTemplate,
             MessageBoxButtonEnum buttonType = MessageBoxButtonEnum.OkCancel, IRootWindow ownerWindow = null);
@@ -77,4 +84,57 @@
         MessageBoxResultExtend ShowMessageBoxEx(string title, object content, string contentTemplate,
             MessageBoxButtonEnum buttonType, string ownerWindowName, MessageBoxOption option);
     }
+
+    /// <summary>
+    /// Show calls that take a MessageBoxCreating handler for the one box they show. The handler runs
+    /// at most once and is detached when the call ends, even if the call throws.
+    /// </summary>
+    public static class MessageBoxCreatingExtensions
+    {
+        public static MessageBoxResultExtend ShowMessageBox(this IMessageBoxService service, string title, string info,
+            EventHandler<CreatingMessageBoxArg> creating, MessageBoxButtonEnum buttonType = MessageBoxButtonEnum.OkCancel,
+            bool localization = true, IRootWindow ownerWindow = null)
+        {
+            return ShowWithCreating(service, creating,
+                () => service.ShowMessageBox(title, info, buttonType, localization, ownerWindow));
+        }
+
+        public static MessageBoxResultExtend ShowMessageBox(this IMessageBoxService service, string title, string info,
+            string ownerWindowName, EventHandler<CreatingMessageBoxArg> creating,
+            MessageBoxButtonEnum buttonType = MessageBoxButtonEnum.OkCancel, bool localization = true)
+        {
+            return ShowWithCreating(service, creating,
+                () => service.ShowMessageBox(title, info, ownerWindowName, buttonType, localization));
+        }
+
+        public static MessageBoxResultExtend ShowMessageBoxEx(this IMessageBoxService service, string title, object content,
+            string contentTemplate, EventHandler<CreatingMessageBoxArg> creating,
+            MessageBoxButtonEnum buttonType = MessageBoxButtonEnum.OkCancel, IRootWindow ownerWindow = null)
+        {
+            return ShowWithCreating(service, creating,
+                () => service.ShowMessageBoxEx(title, content, contentTemplate, buttonType, ownerWindow));
+        }
+
+        private static MessageBoxResultExtend ShowWithCreating(IMessageBoxService service,
+            EventHandler<CreatingMessageBoxArg> creating, Func<MessageBoxResultExtend> show)
+        {
+            EventHandler<CreatingMessageBoxArg> once = null;
+            once = (sender, arg) =>
+            {
+                // Detach first, so that a box opened from the handler does not reach it again.
+                service.MessageBoxCreating -= once;
+                creating?.Invoke(sender, arg);
+            };
+
+            service.MessageBoxCreating += once;
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                service.MessageBoxCreating -= once;
+            }
+        }
+    }
 }
